The string overload of AddEvent in Ga4EventsLogger repeats itself. The length limits and flush thresholds appear as bare numbers in several places, and the 40-character name limit is written twice: once as a ternary and once inside the regex quantifier. Truncation is done in two different ways. The six-way null/whitespace check and the five temporary truncated copies make a simple clean-up step hard to read. Each limit should be stated once, and truncation should be done one way. Every result, exception, flush point and message must stay exactly as it is today.

Today the string AddEvent begins with a local function, First100, that cuts a value to 100 characters. Next comes a chain of six `string.IsNullOrWhiteSpace` calls joined with `||`. The name is then cut by hand with `name.Length <= 40 ? name : name.Substring(0, 40)`. It is checked against `^[a-zA-Z]\w{0,39}$`, and if the check fails it goes through `Regex.Replace` with `[\W]`. After that, five locals hold First100 results, and all of them are passed into the Ga4Event constructor. The event overload then flushes on `hitCounter >= maxHitCounter || ga4Events.Count >= 20`, where `maxHitCounter` is a mutable instance field set to 100 that nothing ever changes.

The weakness is not a wrong result. The same idea is spelled several ways. The name limit of 40 appears in the ternary and again as 39 inside the regex, so changing one without the other would silently break the rule that a valid name is kept whole. The value limit of 100 sits inside a local function that only works for that one number. The distinct-event threshold of 20 is a bare literal next to a field that holds the other threshold. A reader has to reconcile all of these by eye.

My plan is to name every limit once as a private constant: the hit count of 100, the distinct-event count of 20, the name length of 40 and the value length of 100. `maxHitCounter` becomes a constant too, since it is private and never reassigned. One private static Truncate(value, maxLength) replaces both the ternary and First100. It returns the value unchanged when its length is at most maxLength, otherwise the first maxLength characters. This is exactly what the two current spellings do at their boundaries: `<= 40` keeps 40, and `> 100` cuts only from 101.

For the name check I build a static readonly Regex from the name constant, as `\w{0,` plus MaxNameLength minus one plus `}`. For 40 this gives the same `\w{0,39}` as today. The raw limit then lives in one place, and the pattern is constructed once instead of being looked up in the static regex cache on every call. I keep the replacement as a static `Regex.Replace` call and write the class as `\W` rather than `[\W]`. A one-element bracket around a shorthand class matches the same characters, so nothing changes except readability.

The validation chain becomes an array of the six text arguments tested with `Any(string.IsNullOrWhiteSpace)`. System.Linq is already imported and already used for FirstOrDefault, so this adds no dependency. The method group converts to `Func<string, bool>` directly. The exception type and its message string stay untouched. The test that passes " " as additionalInfo still gets an ArgumentNullException, and Ga4Helper's "None" still passes.

I also drop the five temporary locals and call Truncate inline in the constructor arguments, one per line so the argument order can be read against the parameter list. Status still goes in sixth, between applicationVersion and additionalInfo. The two comments above the name handling and the truncation still describe the behaviour accurately, since the values are still 40 and 100, so they stay as they are.

I considered leaving First100 as a local function and adding a First40 beside it. That doubles the pattern instead of removing it, and it still hard-codes each number into a name. A general Truncate with a named limit is the smaller idea. I also considered leaving the regex as a string literal, but then the 39 stays disconnected from the 40, which is the main risk I want to remove.

Take "page view" as an example. Today it fails the pattern because of the space, the ternary leaves it whole at nine characters, and the replace gives "page_view". With the new lines ValidNamePattern.IsMatch also fails, Truncate(name, 40) returns it unchanged, and the replace again gives "page_view". Now take a name of 45 letters. Today it fails `\w{0,39}` because it is too long, the ternary cuts it to 40, and no non-word characters remain, so 40 letters go on. The new code fails the same built pattern, Truncate cuts it to 40, and the result is identical. A platformName of 150 characters becomes its first 100 under both First100 and Truncate with MaxValueLength.

The flush condition reads `hitCounter >= MaxHitCounter || ga4Events.Count >= MaxDistinctEvents`. With values 100 and 20 it behaves exactly as before, so the comment about 20 different names in a row flushing on the 20th call still holds. Send and its Clear are untouched, and so is the reflection in the tests that reads the `ga4Events` field, because that field keeps its name. The public constructor and both AddEvent signatures keep their shapes, so Ga4Helper needs nothing.

A test should pin down the boundaries that the constants now carry. A 40-letter name is kept whole and a 41-letter one is cut to 40. A 40-character name containing a hyphen has the hyphen turned into "_" at the same length. A 100-character platformName is kept and a 101-character one is cut to 100. Whitespace in any one of the six text arguments still raises ArgumentNullException, and twenty distinct names still leave the held list empty after the twentieth call.

@@ -20,7 +20,26 @@
         /// </summary>
         private int hitCounter;
         private List<Ga4Event> ga4Events = new List<Ga4Event>();
-        private int maxHitCounter = 100;
+        /// <summary>
+        /// Number of AddEvent calls that triggers a Send.
+        /// </summary>
+        private const int MaxHitCounter = 100;
+        /// <summary>
+        /// Number of distinct events held that triggers a Send.
+        /// </summary>
+        private const int MaxDistinctEvents = 20;
+        /// <summary>
+        /// Longest event name passed on; longer names are cut.
+        /// </summary>
+        private const int MaxNameLength = 40;
+        /// <summary>
+        /// Longest text value passed on; longer values are cut.
+        /// </summary>
+        private const int MaxValueLength = 100;
+        /// <summary>
+        /// A name that starts with a letter and has at most MaxNameLength word characters.
+        /// </summary>
+        private static readonly Regex ValidNamePattern = new Regex(@"^[a-zA-Z]\w{0," + (MaxNameLength - 1) + "}$");
 
         /// <summary>
         /// Lets the sender be supplied instead of built from credentials.
@@ -37,41 +56,28 @@
 
         public void AddEvent(string name, string platformName, string platformVersion, string applicationName, string applicationVersion, int status, string additionalInfo)
         {
-            string First100(string value)
-            {
-                if (value.Length > 100)
-                    return value.Substring(0, 100);
-                return value;
-            }
-
             // Every string needs visible text, additionalInfo included; Ga4Helper's default of
             // "None" meets this.
-            if (string.IsNullOrWhiteSpace(name) ||
-                string.IsNullOrWhiteSpace(platformName) ||
-                string.IsNullOrWhiteSpace(platformVersion) ||
-                string.IsNullOrWhiteSpace(applicationName) ||
-                string.IsNullOrWhiteSpace(applicationVersion) ||
-                string.IsNullOrWhiteSpace(additionalInfo))
+            var textArguments = new[] { name, platformName, platformVersion, applicationName, applicationVersion, additionalInfo };
+            if (textArguments.Any(string.IsNullOrWhiteSpace))
             {
                 throw new ArgumentNullException("All string arguments must be non-null, non-empty and non-white-space strings");
             }
 
-            string first40Chars = name.Length <= 40 ? name : name.Substring(0, 40);
             // A name that starts with a letter and has at most 40 word characters is kept. Any
             // other name is cut to 40 characters and each non-word character becomes "_", so "page
             // view" becomes "page_view". A leading digit or underscore stays as it is.
-            string modifiedName = Regex.IsMatch(name, @"^[a-zA-Z]\w{0,39}$") ? name : Regex.Replace(first40Chars, @"[\W]", "_");
+            string modifiedName = ValidNamePattern.IsMatch(name) ? name : Regex.Replace(Truncate(name, MaxNameLength), @"\W", "_");
 
             // Each remaining text value is cut to its first 100 characters.
-            string first100PlatformName = First100(platformName);
-            string first100PlatformVersion = First100(platformVersion);
-
-            string first100ApplicationName = First100(applicationName);
-            string first100ApplicationVersion = First100(applicationVersion);
-
-            string first100AdditionalInfo = First100(additionalInfo);
-
-            var ga4Event = new Ga4Event(modifiedName, first100PlatformName, first100PlatformVersion, first100ApplicationName, first100ApplicationVersion, status, first100AdditionalInfo);
+            var ga4Event = new Ga4Event(
+                modifiedName,
+                Truncate(platformName, MaxValueLength),
+                Truncate(platformVersion, MaxValueLength),
+                Truncate(applicationName, MaxValueLength),
+                Truncate(applicationVersion, MaxValueLength),
+                status,
+                Truncate(additionalInfo, MaxValueLength));
 
             AddEvent(ga4Event);
         }
@@ -93,7 +99,7 @@
             hitCounter++;
             // Flushes after 100 calls or once 20 distinct events are held, whichever comes first;
             // for example, 20 different names in a row flush on the 20th call.
-            if (hitCounter >= maxHitCounter || ga4Events.Count >= 20)
+            if (hitCounter >= MaxHitCounter || ga4Events.Count >= MaxDistinctEvents)
             {
                 Send();
             }
@@ -112,5 +118,13 @@
             eventsSender.Send(ga4Events);
             Clear();
         }
+
+        /// <summary>
+        /// Returns the first maxLength characters of value, or value itself when it is no longer.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
     }
 }
